The full move listing leaves out special entities that fire on a double tap, although the single-move search returns such an entity as a valid move. A caller that walks all available moves, such as an automated player, cannot see or choose a tap move. I want a way to include tap moves in the full listing. Existing callers should keep getting exactly today's list.

FindAllPossibleMoves builds its list in two steps. First it calls FindAllPossibleSupergemMoves, and then it probes every swap. That helper skips every entity unless `item.triggerBySwapping` is set, and its own summary says that double-tap entities are not listed. CanSuperGemBeTriggered, the single-move path used by FindPossibleMove and HasPossibleMove, does the opposite. It returns the first `triggerByDoubleTapping` entity as a move that has only an origin. So the two searches disagree about what counts as a move. Take a board whose only option is a double-tap entity at (0,0). HasPossibleMove(items) is true, but FindAllPossibleMoves(items) returns an empty list. An agent that picks from the full list cannot use the tap.

I want the full listing to report tap moves in the same form the single-move path already uses: a PossibleMove with `origin` set and no target. SimpleAgent calls FindAllPossibleMoves(grid.items) with one argument and probably assumes every entry has a target. Adding tap moves unconditionally could therefore break it. I'll make this an optional parameter that defaults to false. FindAllPossibleMoves passes it down to FindAllPossibleSupergemMoves, so the one-argument call compiles and returns the same contents as now. I could also make FindAllPossibleMoves call CanSuperGemBeTriggered, but that stops at the first hit and returns a single move, which is the wrong shape for a listing. Extending the helper that already scans every cell is simpler.

Inside the helper, a null entity is still skipped first. When the option is set and the entity has `triggerByDoubleTapping`, I add an origin-only move. After that, the existing `!item.triggerBySwapping` skip runs unchanged. This ordering matters. An entity that has both flags is listed with its swap moves today, and it must keep them when the option is off. With the option on, it gets the tap move followed by its swap moves. CanSuperGemBeTriggered prefers the tap through its else-if, but a listing has no reason to drop the other choices. I mirror CanSuperGemBeTriggered in not requiring `canInteract` on the tap entity, so that the two paths count the same entities. Tap moves keep row order and come before all swap-found matches, as the supergem moves already do. Their `match0` and `match1` stay null.

Both summaries need new wording. The helper's summary claims tap entities are never listed, and FindAllPossibleMoves should say the tap moves are optional. A test should cover three cases. First, the (0,0) board gives an empty list by default and one entry with the option on, with origin set to that entity and target null. Second, an entity with both trigger flags and one accepted neighbor gives one entry by default and two with the option on, the tap move first. Third, a board without tap entities gives identical lists either way.

Callers that turn the option on must handle a null `target`. FindPossibleMove already hands them that shape, so the listing adds no new form of move.

@@ -155,15 +155,16 @@
 		/// <summary>
 		/// Adds every supergem move and every matching swap to a reused list and returns that same
 		/// instance, so the next call replaces its contents. Unlike FindPossibleMove, both cells of
-		/// each swap are probed and both results are kept.
-		/// </summary>
-		public List<PossibleMove> FindAllPossibleMoves(Entity[,] items)
+		/// each swap are probed and both results are kept. Double-tap entities are listed as moves
+		/// with only an origin when includeDoubleTap is set, and left out otherwise.
+		/// </summary>
+		public List<PossibleMove> FindAllPossibleMoves(Entity[,] items, bool includeDoubleTap = false)
 		{
 			possibleMoves.Clear();
 
 			size = new IntVector2(items.GetLength(0), items.GetLength(1));
 
-			FindAllPossibleSupergemMoves(items, possibleMoves);
+			FindAllPossibleSupergemMoves(items, possibleMoves, includeDoubleTap);
 
 			for (int yIndex = 0; yIndex < size.y; ++yIndex)
 			{
@@ -276,10 +277,11 @@
 		}
 
 		/// <summary>
-		/// Same test as the swap branch above, but every accepted pair is added, and double-tap
-		/// entities are not listed.
-		/// </summary>
-		void FindAllPossibleSupergemMoves(Entity[,] items, List<PossibleMove> possibleMoves)
+		/// Same test as the swap branch above, but every accepted pair is added. Double-tap
+		/// entities are added as moves with only an origin when includeDoubleTap is set, and an
+		/// entity that also triggers by swapping keeps its swap moves after that.
+		/// </summary>
+		void FindAllPossibleSupergemMoves(Entity[,] items, List<PossibleMove> possibleMoves, bool includeDoubleTap)
 		{
 			for (int yIndex = 0; yIndex < size.y; ++yIndex)
 			{
@@ -287,7 +289,20 @@
 				{
 					Entity item = items[xIndex, yIndex];
 
-					if (item == null || !item.triggerBySwapping)
+					if (item == null)
+					{
+						continue;
+					}
+
+					if (includeDoubleTap && item.triggerByDoubleTapping)
+					{
+						possibleMoves.Add(new PossibleMove()
+						{
+							origin = item
+						});
+					}
+
+					if (!item.triggerBySwapping)
 					{
 						continue;
 					}
